Every economy config accessor works out for itself whether the player is on the legacy economy. Each one spells out the same preference key and compares against the same bare number. A slip in any one copy would still compile and would quietly serve that config from the wrong economy, so prices and rewards could come from different sets. The rule should be stated once, with a readable meaning, and all nine accessors should follow it. Results must not change: a stored 2 still gives the legacy config, anything else the current one, read fresh on each lookup.

Each of the nine accessors opens the same way. It fetches an integer from TPPlayerPrefs under "LegacyEconomy", switches on it, returns the legacy config for case 2, and returns the current config by default. The only real difference between them is which pair of config types they return. The rule that picks an economy is therefore written out nine times, and nothing in the code ties those copies together.

No accessor gives a wrong answer today. I have compared the key and the case label in all nine, and they agree. So this is a weakness in how the decision is expressed and not a live fault, and I want to be plain about that. What makes it worth fixing is how a future fault would behave, because neither the compiler nor the game would complain about it.

The key is a plain string literal, so a mistyped copy still compiles. The lookup would then miss, and Get<int> would probably hand back 0, which lands in the default branch. One config would come from the current economy while the other eight followed the legacy one. The bare 2 carries the same risk: a 3 in one accessor is perfectly valid C#, and only comments and the returned type names hint at what the number means.

The consequence matters because callers combine these configs. The map ads manager uses both the ads config and the map video ad interval, and the refill popup shows a price while the lives manager takes its refill time from the same lives config. Those values are presumably balanced as a set. If one accessor drifted, the player would see a mixture that nobody designed, and the cause would be hard to spot from the symptom.

I want one private method that reads the preference and answers with a named economy, either current or legacy. The key and the number 2 become constants beside it, and the comparison happens only there. Every accessor then switches on that answer, and its case label says Legacy in words. The comment that explained the number has nothing left to explain, so it goes from each accessor.

A boolean helper would also do the job, with each accessor turned into a conditional. I prefer the small enum because the accessors can keep their present shape: a switch with one legacy case and a default. The return statements stay exactly where they are, which makes it easy to check that no pair of types has been crossed. Naming only the constants and leaving nine lookups in place would be smaller, but the comparison would still be repeated in every accessor.

I also considered a generic helper that takes two delegates and picks one. It would shrink the accessors further, but it relies on the exact signatures of the GetConfig methods, which I would have to check type by type. Calling them directly, as happens now, avoids that question. It also keeps each legacy and current pair readable side by side, which is the one thing that really does vary between accessors.

The timing of the read must not move. The shop accessor carries a comment saying the value is read fresh on every call so that the choice matches the stored preference. That remark is true of all nine accessors, so it belongs in the shared method, next to the lookup it describes. I am not storing the answer in a field, because that would freeze the economy at whatever was first read and break the behaviour the comment promises.

Take a stored value of 2 and a call to GetShopRemoteConfig. At present remoteConfigType is 2, case 2 matches, and ShopRemoteConfigLegacy.GetConfig() is returned. With the shared method, 2 equals the legacy constant, the answer is Legacy, and the same call is returned. With a stored value of 1, the present switch falls to default and returns ShopRemoteConfig.GetConfig(). The new comparison is false, the answer is Current, no case matches, and default returns the same config.

Unexpected values keep their meaning too. A stored 3 or -1 reaches default today, and it will still reach default, because only equality with 2 yields Legacy. I deliberately do not convert the stored integer straight to the enum. The enum's own numbering then has no bearing on saved data, and reordering its members later cannot change what a stored preference means. The key text and the stored number themselves stay as they are, since existing players already have them saved.

Nothing changes for callers. The nine public method names and return types are untouched, and each call still performs one preference lookup followed by one GetConfig call. The constants, the enum and the method are all private, so they add nothing to the public surface. If the preference read throws for some reason, the exception still surfaces from the accessor that was called, just with one extra frame in the stack.

A test should pin the routing for every accessor and not just one, since the point is that they agree. For stored values 0, 1, 2 and 3, each accessor should return its legacy type only for 2. A second case should switch the stored value from 2 to 0 between two calls and expect the second call to return the current config, which guards the fresh read. Both probably need a way to set the preference and to supply config data in the test environment, which still has to be checked.

@@ -11,19 +11,36 @@
 {
     public class ValrorenEconomyRemoteConfig
     {
+        private const string LegacyEconomyKey = "LegacyEconomy";
+        private const int LegacyEconomyValue = 2;
+
+        private enum EconomyType
+        {
+            Current,
+            Legacy
+        }
+
+        /// <summary>
+        /// The one place that decides which economy is active. Only the stored value 2 means
+        /// legacy, and any other value means current.
+        /// </summary>
+        private static EconomyType GetActiveEconomy()
+        {
+            // Read fresh on every call rather than cached, so the choice always matches the
+            // currently stored preference.
+            var storedValue = TPPlayerPrefs.Instance.Get<int>(LegacyEconomyKey);
+            return storedValue == LegacyEconomyValue ? EconomyType.Legacy : EconomyType.Current;
+        }
+
         /// <summary>
         /// Example: with LegacyEconomy set to 2 this loads the "ShopRemoteConfig" key, and with 0
         /// or 1 it loads "ShopRemoteConfigNew".
         /// </summary>
         public static ShopRemoteConfig GetShopRemoteConfig()
         {
-            // Read fresh on every call rather than cached, so the choice always matches the
-            // currently stored preference.
-            var remoteConfigType = TPPlayerPrefs.Instance.Get<int>("LegacyEconomy");
-            switch (remoteConfigType)
+            switch (GetActiveEconomy())
             {
-                // Legacy
-                case 2:
+                case EconomyType.Legacy:
                     return ShopRemoteConfigLegacy.GetConfig();
                 default:
                     return ShopRemoteConfig.GetConfig();
@@ -36,11 +53,9 @@
         /// </summary>
         public static BoosterRemoteConfig GetBoosterRemoteConfig()
         {
-            var remoteConfigType = TPPlayerPrefs.Instance.Get<int>("LegacyEconomy");
-            switch (remoteConfigType)
+            switch (GetActiveEconomy())
             {
-                // Legacy
-                case 2:
+                case EconomyType.Legacy:
                     return BoosterRemoteConfigLegacy.GetConfig();
                 default:
                     return BoosterRemoteConfig.GetConfig();
@@ -49,11 +64,9 @@
 
         public static BundleOffersRemoteConfig GetBundleOffersRemoteConfig()
         {
-            var remoteConfigType = TPPlayerPrefs.Instance.Get<int>("LegacyEconomy");
-            switch (remoteConfigType)
+            switch (GetActiveEconomy())
             {
-                // Legacy
-                case 2:
+                case EconomyType.Legacy:
                     return BundleOffersRemoteConfigLegacy.GetConfig();
                 default:
                     return BundleOffersRemoteConfig.GetConfig();
@@ -62,11 +75,9 @@
 
         public static LivesRemoteConfig GetLivesRemoteConfig()
         {
-            var remoteConfigType = TPPlayerPrefs.Instance.Get<int>("LegacyEconomy");
-            switch (remoteConfigType)
+            switch (GetActiveEconomy())
             {
-                // Legacy
-                case 2:
+                case EconomyType.Legacy:
                     return LivesRemoteConfigLegacy.GetConfig();
                 default:
                     return LivesRemoteConfig.GetConfig();
@@ -79,11 +90,9 @@
         /// </summary>
         public static Match3RemoteConfig GetMatch3RemoteConfig()
         {
-            var remoteConfigType = TPPlayerPrefs.Instance.Get<int>("LegacyEconomy");
-            switch (remoteConfigType)
+            switch (GetActiveEconomy())
             {
-                // Legacy
-                case 2:
+                case EconomyType.Legacy:
                     return Match3RemoteConfigLegacy.GetConfig();
                 default:
                     return Match3RemoteConfig.GetConfig();
@@ -92,11 +101,9 @@
 
         public static MapVideoAdRemoteConfig GetMapVideoAdRemoteConfig()
         {
-            var remoteConfigType = TPPlayerPrefs.Instance.Get<int>("LegacyEconomy");
-            switch (remoteConfigType)
+            switch (GetActiveEconomy())
             {
-                // Legacy
-                case 2:
+                case EconomyType.Legacy:
                     return MapVideoAdRemoteConfigLegacy.GetConfig();
                 default:
                     return MapVideoAdRemoteConfig.GetConfig();
@@ -105,11 +112,9 @@
 
         public static DailyRewardRemoteConfig GetDailyRewardRemoteConfig()
         {
-            var remoteConfigType = TPPlayerPrefs.Instance.Get<int>("LegacyEconomy");
-            switch (remoteConfigType)
+            switch (GetActiveEconomy())
             {
-                // Legacy
-                case 2:
+                case EconomyType.Legacy:
                     return DailyRewardRemoteConfigLegacy.GetConfig();
                 default:
                     return DailyRewardRemoteConfig.GetConfig();
@@ -122,11 +127,9 @@
         /// </summary>
         public static FacebookConnectRewardRemoteConfig GetFacebookConnectRewardRemoteConfig()
         {
-            var remoteConfigType = TPPlayerPrefs.Instance.Get<int>("LegacyEconomy");
-            switch (remoteConfigType)
+            switch (GetActiveEconomy())
             {
-                // Legacy
-                case 2:
+                case EconomyType.Legacy:
                     return FacebookConnectRewardRemoteConfigLegacy.GetConfig();
                 default:
                     return FacebookConnectRewardRemoteConfig.GetConfig();
@@ -135,11 +138,9 @@
 
         public static AdsRemoteConfig GetAdsRemoteConfig()
         {
-            var remoteConfigType = TPPlayerPrefs.Instance.Get<int>("LegacyEconomy");
-            switch (remoteConfigType)
+            switch (GetActiveEconomy())
             {
-                // Legacy
-                case 2:
+                case EconomyType.Legacy:
                     return AdsRemoteConfigLegacy.GetConfig();
                 default:
                     return AdsRemoteConfig.GetConfig();
